When the list of anchors to group names the same anchor more than once, the resulting group contains it more than once. Its size then overstates the number of real anchors, which can inflate group resistance. Each anchor should count once, with grouping otherwise unchanged.

Grupos starts by copying quais into restantes exactly as received, and the comment above that line admits the consequence: a duplicate index can land in a group twice. The summary says indices join when their anchors lie closer than scr in X and in Y, and an anchor is at distance zero from itself. For any ordinary spacing a repeat therefore meets the joining rule and ends up beside its twin. Nothing in the summary warns a caller that the size of a group may exceed the number of physical anchors.

That matters because the size is used as an anchor count. VerificacaoDaAncoragem passes g.Count to Psi0gNp as n, and a group factor of that kind probably grows with n, so a repeated index would err on the unsafe side. I have no evidence that the tensioned list it passes today contains repeats; it is probably built with one entry per anchor. Still, the function is public and takes any IReadOnlyList, so the count should be right whatever the list holds.

I drop the repeats while making the copy. Asking every caller to clean its list would leave the trap in place, and cleaning each finished group would let repeats go through all the distance comparisons first. Distinct on integers compares index values, so two different indices that happen to share coordinates still count as two anchors; that is a question about the layout, not about the list. It yields first occurrences in the order they arrive, so a list without repeats gives the same restantes as before. ToList still produces a separate list, so the caller's data stays untouched.

Take anchors 0 and 1 placed 100 apart in X, with scr 300 and quais holding 0, 1, 1. At present restantes starts with three entries and the single group comes out as 0, 1, 1, with size three for two anchors. With the repeats gone restantes starts as 0, 1 and the group is 0, 1. A list of 3, 3 goes from a pair to a single anchor. A test should pin both cases, check that the input list is unchanged afterwards, and confirm that a repeat-free list, including one not in ascending order, gives the same groups in the same order. The summary also has to state the rule, since callers rely on the size.

@@ -188,12 +188,16 @@
     /// <summary>
     /// Agrupa os índices de <paramref name="quais"/> cujos chumbadores ficam, em cadeia, a menos
     /// de <paramref name="scr"/> entre si em X e em Y. Cada grupo sai em ordem crescente.
+    /// Um índice repetido em <paramref name="quais"/> conta uma só vez, de modo que o tamanho do
+    /// grupo é o número de chumbadores distintos.
     /// </summary>
     public static List<List<int>> Grupos(IReadOnlyList<(double X, double Y)> pontos, IReadOnlyList<int> quais, double scr)
     {
-        // Indices are taken from a copy, so the caller's list is never changed; a duplicate index
-        // can land in a group twice.
-        var restantes = new List<int>(quais);
+        // Indices are taken from a copy, so the caller's list is never changed. Repeats are dropped
+        // here because an anchor is at distance zero from itself: it would join its own group again
+        // and inflate the anchor count. Different indices at the same point still count separately.
+        // E.g. indices 0, 1, 1 are grouped as 0, 1.
+        var restantes = quais.Distinct().ToList();
         var grupos = new List<List<int>>();
         while (restantes.Count > 0)
         {
